The page indicator under the wizard and error pages is display-only. Clicking a dot does nothing, and the pointer gives no sign that a dot could be clicked. To move the indicator, the owning form has to call SetCount again with every colour, and the dots do not redraw until something else triggers a paint. I want users to be able to click a dot, with the owning form told which page was clicked and left to decide whether to go there. The form should also be able to change the highlighted page and see it redrawn at once.

Today the control is a pure painter. SetCount disposes the old pens and brushes, builds new ones, and stores the page count and checked index. Its comment says plainly that the dots only change on the next paint. The Paint handler works out a radius of Height / 8, a vertical centre of Height / 2 and a gap of Width / (_pageCount + 1), all integer divisions. It then draws dot i at x = gap * (i + 1). The control handles no mouse input, so a user who sees a row of dots under a wizard page and clicks one gets nothing back.

There are two gaps. The first is that nothing reports which dot sits under a point. The second is that the only way to move the highlight is SetCount. That call needs all four arguments again, recreates four GDI objects and still leaves the control showing the old state until it is invalidated. The forms that host the indicator already hold the two colours and the count, so they only want to say "page 2 now".

For the click, I want to report a dot index and not move the highlight myself. The indicator is used as a wizard footer and on error pages. If a click changed the checked dot on its own, the highlight could disagree with the page actually on screen whenever the form refuses or delays the move. So the control raises an event carrying the clicked index and leaves the checked page alone. The form then sets the new page through a property when it really switches. That keeps a single source of truth, in the form.

Hit-testing has to agree exactly with drawing, or a click on the second dot could be reported as the first. The layout arithmetic currently lives inline in the Paint handler. I am moving it into a small private method that hands back radius, y and gap through out parameters. Paint and the hit test both call it, so they cannot drift apart. The comment about integer divisions and the default 122x32 example moves with the arithmetic, because it describes that arithmetic and would be wrong left in the Paint handler. I am considering returning a rectangle per dot instead. But the drawing code passes centre and radius to DrawPoint, so out parameters keep the loop in the Paint handler unchanged.

The dots are small. At the default size the radius is 4, so a hit area equal to the drawn circle would be an 8-pixel target. I am giving each dot a clickable radius of twice the drawn radius, capped at half the gap so that neighbouring targets do not overlap. If the drawn radius is already larger than half the gap, I keep at least the drawn radius. The test is a squared distance against the squared hit radius, so the target is round like the dot. When dots overlap in a very narrow control, the loop returns the lowest index that matches. That is a fair tie-break.

Worked through at the default 122x32 with three pages: radius is 4, y is 16, gap is 30, and the hit radius is Math.Max(4, Math.Min(8, 15)), which is 8. A left click at (37, 16) is 7 pixels from the dot at x 30. Since 49 is at most 64, the event reports page 0. A click at (45, 16) is 15 pixels from both the dot at 30 and the dot at 60. Since 225 exceeds 64, no dot matches and nothing is raised. Today both clicks are ignored.

Only the left button triggers the event, so a right click stays free for any context menu a form might attach. The event is raised through a null-conditional invoke in the file's existing style, so a form that never subscribes pays only for the hit test. The control also stays as inert as it is now.

For feedback, the pointer turns into a hand over a dot, but only when someone has subscribed. A form that never handles clicks should not show a hand over something that does nothing. When the pointer leaves a dot or the control, I call ResetCursor rather than assigning DefaultCursor. That way the control goes back to inheriting its parent's cursor, as it does now, instead of pinning an arrow. I only touch Cursor when it is or should be the hand, so moving across empty parts of the control does not keep reassigning it.

The new CheckedPage property sets the stored index and calls Invalidate, so the redraw is immediate. It returns early when the value is unchanged, to avoid needless repaints. It does not range-check. An index outside 0 to PageCount-1 matches no dot, exactly as the SetCount comment already says for that method, and the property's own comment says the same. SetCount keeps its behaviour and its comment, because its statement that it only stores values is still true of it. I add a read-only PageCount so a handler can reason about the clicked index without tracking the count separately. Both properties are hidden from the designer, and CheckedPage is not serialized. Otherwise the forms' designer code could start writing a value that SetCount later overwrites.

The event arguments are a small nested class deriving from EventArgs, with a getter-only PageIndex. The file already uses the null-conditional operator, so that syntax is available. EventHandler and Math need System, which the file does not import yet, so the using list gains it. The header comment at the top of the file describes the control as draw-only, so it gains a sentence about clicks.

The hit test returns -1 when _pageCount is zero or less, mirroring the early return in Paint. That matters because GetDotLayout divides by _pageCount + 1, and a count of -1 from a careless SetCount call would otherwise divide by zero on a mouse move. Paint keeps its own guard in front of the layout call for the same reason. The extended style bit in CreateParams and the background painting are left as they are. The hit test works in client coordinates from the mouse events, so it does not depend on them.

Callers keep compiling unchanged. They construct the control, hold it in a field and call SetCount. None of that changes: no public member is renamed, and the drawing for any given size, count and index is the same pixels as before.

A test should pin several things. At 122x32 with three pages, points at x 30, 60 and 90 (y 16) map to 0, 1 and 2. A point 8 pixels from a centre still hits, and one 9 pixels away does not. A point halfway between dots maps to -1. With no subscriber the cursor stays inherited. A right click raises nothing. Setting CheckedPage to its current value causes no invalidation, and setting a new value does. Clicking must never change CheckedPage by itself.

@@ -2,8 +2,10 @@
  * Draws a row of evenly spaced filled circles, one per page, with the selected page in its own
  * colour. SetCount stores the colours, count and index. The Paint handler lays out the dots and
  * draws each one through DrawPoint, on the paint event's Graphics with anti-aliasing on. Nothing is
- * drawn until SetCount supplies a positive count.
+ * drawn until SetCount supplies a positive count. A left click on a dot is reported to the owner with
+ * the dot's index; the owner decides whether the checked page moves.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,39 @@
             _pageCount = 0;
         }
 
+        /// <summary>
+        /// Raised when the user left-clicks on one of the dots. The indicator does not change the
+        /// checked page by itself; the handler decides whether to move to the clicked page.
+        /// </summary>
+        public event EventHandler<PageClickedEventArgs> PageClicked;
+
+        /// <summary>
+        /// Number of dots drawn, as last given to SetCount.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get { return _pageCount; }
+        }
+
+        /// <summary>
+        /// Index of the dot drawn in the checked colour. Setting it redraws the control straight away.
+        /// As with SetCount, an index outside 0 to PageCount-1 leaves every dot unchecked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CheckedPage
+        {
+            get { return _checkedPage; }
+            set
+            {
+                if (_checkedPage == value)
+                    return;
+                _checkedPage = value;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Only stores the new values, so the dots change on the next paint. An index outside 0 to
@@ -68,6 +103,16 @@
             _graphics.DrawEllipse(pen, x - r, y - r, r + r, r + r);
         }
 
+        private void GetDotLayout(out int radius, out int y, out int gap)
+        {
+            // These are integer divisions. For the default 122x32 size with three pages, radius is
+            // 4, y is 16 and gap is 30, so the dots sit at x 30, 60 and 90 with equal space at
+            // both ends. Painting and hit-testing both use this, so a click lands on the dot drawn.
+            radius = this.Height / 8;
+            y = this.Height / 2;
+            gap = this.Width / (_pageCount + 1);
+        }
+
         private void SimplePageIndicator_Paint(object sender, PaintEventArgs e)
         {
             if (_pageCount <= 0)
@@ -76,12 +121,8 @@
             _graphics = e.Graphics;
             _graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // These are integer divisions. For the default 122x32 size with three pages, radius is
-            // 4, y is 16 and gap is 30, so the dots sit at x 30, 60 and 90 with equal space at
-            // both ends.
-            var radius = this.Height / 8;
-            var y = this.Height / 2;
-            var gap = this.Width / (_pageCount + 1);
+            int radius, y, gap;
+            GetDotLayout(out radius, out y, out gap);
             for (var i = 0 ; i < _pageCount ; i++)
             {
                 var x = gap * (i + 1);
@@ -90,6 +131,58 @@
                 else
                     DrawUnchecked(x, y, radius);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the dot under the given point, or -1 when the point is on none of them.
+        /// Each dot is clickable within twice its drawn radius, capped at half the gap so neighbouring
+        /// dots do not share a point, but never less than the drawn radius.
+        /// </summary>
+        private int HitTestPage(Point location)
+        {
+            if (_pageCount <= 0)
+                return -1;
+
+            int radius, y, gap;
+            GetDotLayout(out radius, out y, out gap);
+            var hitRadius = Math.Max(radius, Math.Min(radius * 2, gap / 2));
+            for (var i = 0 ; i < _pageCount ; i++)
+            {
+                var dx = location.X - gap * (i + 1);
+                var dy = location.Y - y;
+                if (dx * dx + dy * dy <= hitRadius * hitRadius)
+                    return i;
+            }
+            return -1;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            var page = HitTestPage(e.Location);
+            if (page >= 0)
+                PageClicked?.Invoke(this, new PageClickedEventArgs(page));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (PageClicked != null && HitTestPage(e.Location) >= 0)
+            {
+                if (Cursor != Cursors.Hand)
+                    Cursor = Cursors.Hand;
+            }
+            else if (Cursor == Cursors.Hand)
+                ResetCursor();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (Cursor == Cursors.Hand)
+                ResetCursor();
         }
 
         protected override CreateParams CreateParams
@@ -132,5 +225,18 @@
         }
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Carries the zero-based index of the dot that was clicked.
+        /// </summary>
+        public class PageClickedEventArgs : EventArgs
+        {
+            public PageClickedEventArgs(int pageIndex)
+            {
+                PageIndex = pageIndex;
+            }
+
+            public int PageIndex { get; }
+        }
     }
 }
